The finalize action's step list exists only inside the argument of the base constructor call. Its comments insist that order matters, for example removing the server from the profile only after protection is uninstalled. Yet the order cannot be inspected or pinned by a test without running the whole deferred action against a package, and that run only reports success or failure.

The ordered list should be obtainable on its own, with fresh step objects on every request. The action itself must keep running exactly the same steps in the same order.

Today the constructor of `InstallFinalizeActionsAfterServiceStart` passes `installerEnvironment` and an inline `new IAggregatedActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>[] { ... }` straight into `base(...)`. The doc comment above it spends most of its words on ordering: keep the listed order, and the notes inside rely on position. Nothing in the code lets anyone check that order, though. The array is created and handed off in one expression, and the only way to exercise it is through the custom action entry point, which calls `new InstallFinalizeActionsAfterServiceStart(environment).Execute()`. The existing tests run that entry point deferred and assert only `ActionResult.Success` or `ActionResult.Failure`, so an accidental reorder would pass them.

I want the list built by a public static factory, `CreateSteps()`, with the constructor reduced to `base(installerEnvironment, CreateSteps())` and an empty body. The array literal moves into the factory unchanged: same 13 entries, same comments, same indentation of the entries. Only its head and tail change. The head becomes a `return new ...[]`, and the trailing `})` with the empty constructor body becomes `};` closing the method. I am rewriting the constructor's summary to match. The guarantees it stated move to the factory's summary: every call builds a new array of new steps, keep the order, no step takes constructor arguments. The sentence about the environment going only to the base now sits on the constructor, where it is still true.

I am not caching the array in a static readonly field. That would make every instance share the same step objects, which directly breaks the documented promise that two instances never share a step, and the steps may well hold per-run state. I am also not exposing the list through a property on the base class. That class lives elsewhere and is probably shared by sibling aggregated actions, so touching it is out of scope. A static method also fits that no step needs the environment to be constructed: the list can be built with no instance and no installer session. I use `public` rather than `internal` because I do not know that the test assembly can see internals. Adding a public static member does not disturb any existing caller.

For one example, take constructing the action with some environment today. The base receives a 13-element array. `DeleteBackupedObjectsActionStep` is at index 0, `RemoveServerFromProfileActionStep` at index 2, `InformKscAgentConnectorWasInstalledActionStep` at index 3, and `KillUserImpersonationContextHolderProcess` at index 12. After the rewrite, the base receives whatever `CreateSteps()` returns, and that is the same 13 elements at the same indices. Calling `CreateSteps()` directly yields that same sequence, so a test can finally assert the positions the notes depend on.

For a second example, calling `CreateSteps()` twice returns two different arrays whose elements are pairwise different objects. That is the same freshness the inline literal gave each constructor call. The entry point in the custom actions class is untouched and still gets an action that executes the same steps, so the deferred tests keep returning what they return today.

A test should pin the count of 13 and the exact type at each index, or at least the relative order of the noted pairs. Examples are `RemoveServerFromProfileActionStep` after `DatabaseReferenceCounterActionStep`, and `KillUserImpersonationContextHolderProcess` last. It should also check that two calls share no element by reference. Nothing else in the file changes, and no import is needed because every type used is already referenced.

@@ -10,13 +10,22 @@
     public class InstallFinalizeActionsAfterServiceStart : RenviliaAggregatedAction
     {
         /// <summary>
-        /// Each constructor call builds a new array of new step objects, so two instances of this
-        /// action never share a step. Keep the listed order when adding or moving entries, because
-        /// the notes inside rely on position, such as removing the server from the profile only
-        /// after protection is uninstalled. None of the steps take constructor arguments, and the
-        /// environment is passed only to the base.
+        /// Creates the action with the steps returned by <see cref="CreateSteps"/>, so two instances
+        /// of this action never share a step. The environment is passed only to the base.
         /// </summary>
-        public InstallFinalizeActionsAfterServiceStart(IRenviliaInstallerEnvironment installerEnvironment) : base(installerEnvironment, new IAggregatedActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>[]
+        public InstallFinalizeActionsAfterServiceStart(IRenviliaInstallerEnvironment installerEnvironment) : base(installerEnvironment, CreateSteps())
+        {
+        }
+
+        /// <summary>
+        /// Builds the ordered list of steps this action runs. Each call builds a new array of new
+        /// step objects. Keep the listed order when adding or moving entries, because the notes
+        /// inside rely on position, such as removing the server from the profile only after
+        /// protection is uninstalled. None of the steps take constructor arguments.
+        /// </summary>
+        public static IAggregatedActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>[] CreateSteps()
+        {
+            return new IAggregatedActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>[]
                         {
                             // Backups should be cleaned up after both uninstall and install.
                             new DeleteBackupedObjectsActionStep(),
@@ -50,8 +59,7 @@
                             new ReportSuccessfulPatchInstallation(),
 
                             new KillUserImpersonationContextHolderProcess(),
-                        })
-        {
+                        };
         }
     }
 }
